The integer column's element-wise Apply and Transform methods ignore missing data. Missing entries are passed into the user's function like real numbers, so the sentinel turns into an ordinary value and the gap disappears. With the default sentinel of Int32.MinValue, x => 2 * x maps it to 0. Apply results also drop this column's format and missing value and take the global defaults. Missing entries should stay missing through Apply and Transform, including a missing entry in the operand column of binary forms. Apply results should keep this column's format and missing value.

Today every element-wise operation on an integer column treats the stored sentinel like any other integer. The unary Apply builds its result as new DFIntColumn( name, this.ToIntArray() ), probably a copy of the raw stored values, and then overwrites every slot with function( this[i] ). The comment next to it already admits two weaknesses: the new column gets the default format and missing value, not this column's, and missing entries go through the function like any other value. The Apply with an int operand and the Apply with a DFIntColumn operand follow the same pattern. The three Transform overloads that read the current value work in place, and the comment in Transform( Func<int, int> ) says a transformed missing entry "may stop equalling MissingValue".

The cause is structural. Missingness in this class is just equality with MissingValue, as IsMissing shows, and nothing in these loops checks it before calling the function. Once the function has changed the sentinel into something else, the information is gone. Later the column hands that value to sums, means and similar statistics as real data. Apply also uses the array constructor, which calls the name-only constructor and so resets IntegerFormat and MissingValue to the StatsSettings defaults. A column with a custom sentinel therefore loses even the record of what its sentinel was.

Here is an example. Take a column {3, m, 5}, where m is the default missing value Int32.MinValue, and call Apply( "d", x => 2 * x ). Unchecked, 2 * Int32.MinValue wraps to 0, so the result is {6, 0, 10}. The middle entry now looks like a real zero. With the new lines the result is {6, m, 10}, and index 1 still reports IsMissing. Now take a column with MissingValue set to -1 holding {3, -1, 5}. Today Apply gives {6, -2, 10} with MissingValue Int32.MinValue, and nothing in it is missing. After the change it gives {6, -1, 10} with MissingValue -1, and index 1 is missing and prints as the string missing value.

For Apply I build the result with the IDFColumn constructor instead of the array one. That constructor copies IntegerFormat and MissingValue when the source has the same ColumnType, and it stores each missing source entry as the copy's MissingValue. The filtering Apply( string, Func<int, bool> ) already uses it for exactly this reason. Because the copy already holds the sentinel in the missing slots, the loop only has to skip indices where this column IsMissing. A skipped slot keeps the sentinel it was copied with, so no extra write is needed.

The binary forms need one more rule. When the operand column is missing at a position, the result at that position must be missing too. I cannot compare the operand's raw value against this column's sentinel, because the operand can use a different sentinel. I ask column.IsMissing( i ) instead and write the result column's own MissingValue. For Transform with a column operand the write goes to this column's MissingValue. When this column is missing at a position, both forms just continue. In Apply the copy already holds the sentinel, and in Transform the element already is the sentinel.

The size check in the binary Apply and Transform stays where it is, ahead of any work. A Count mismatch still throws MismatchedSizeException with the same message before anything is built or written. The in-place partial-update caveat in the binary Transform also still holds, so that comment stays. The new skip branch sits before it.

I considered two alternatives. One is an extra flag or a parallel set of overloads that opt into missing-aware behaviour. That would double an already long list of Apply and Transform overloads, and it would leave the current defaults as a trap, since nobody wants a sentinel silently turned into data. The other is to leave the methods alone and let callers write guards in their lambdas. A unary lambda cannot see the index, so it cannot ask IsMissing. It can only compare against the sentinel by value. A binary lambda has no way to know the operand column's sentinel at all. The check belongs in the loop, where the column and its index are both at hand.

A function can still return a value equal to MissingValue, and that value is then read as missing. This was true before and it is exactly what the documented filter-by-sentinel idiom depends on. The doc example for the filtering Apply writes x => ( x < 200 ) ? x : StatsSettings.IntegerMissingValue. Now that Apply results inherit this column's MissingValue, the correct sentinel for that idiom is priceColumn.MissingValue. I change the example to use it. With default settings the printed output in the example does not change, because the two values are equal there.

Transform( Func<int> ) takes no argument, so there is no missing value to protect. It deliberately overwrites every element, and I leave it as it is. The DFNumericColumn Apply overloads convert through the DFNumericColumn constructor, and their missing handling belongs to that class, so they stay untouched too.

Callers that pass real data see no change. For a column with no missing entries, every loop runs the function on every index just as before, and the values come out the same. What differs for a caller is what this task asks for. Missing entries no longer reach the function, results of Apply carry this column's IntegerFormat and MissingValue, and a missing operand entry makes the result missing. I document all three in the remarks of the affected overloads. I also rewrite the comments that would otherwise be false, namely the "default format and missing value" note in the unary Apply and the "passed through the function too" note in Transform.

One subtle point is the ordering inside the Transform loops. IsMissing( i ) reads this[i] before the element is written. Each index is only written once, and later checks only look at their own index, so writing index i cannot change the test for another index. In the binary Apply, IsMissing( i ) is evaluated on this column, not on the copy. That is the intended source of truth, and it is equivalent because the copy was made from it.

Tests should pin down the following. A missing entry survives the unary Apply and Transform unchanged, with the default sentinel and with a custom one. Apply results report the source column's MissingValue and IntegerFormat. In the binary Apply and Transform, a missing entry on either side gives a missing result, including when the operand uses a different sentinel. A mismatched Count still throws without touching this column. A function returning MissingValue marks that position as missing. One case should also confirm that a column without missing entries gives exactly the values it gave before, for example {1, 2, 3} under r => 2*r + 10 giving {12, 14, 16}.

@@ -193,6 +193,12 @@
     /// Takes a method that is applied to each element of the column and returns a new
     /// column with the results of those method calls. Enables creation of additional columns
     /// using existing column transformations.
+    /// <para>
+    /// Missing elements are not passed to <paramref name="function"/>; they stay missing
+    /// in the new column. The new column takes its <see cref="IntegerFormat"/> and
+    /// <see cref="MissingValue"/> from this column, so a result equal to
+    /// <see cref="MissingValue"/> is also interpreted as missing.
+    /// </para>
     /// 
     /// <code>
     /// DFIntColumn doubledSales = sales.Apply( "Doubled Sales", x => 2 * x );
@@ -200,12 +206,16 @@
     /// </remarks>
     public DFIntColumn Apply( string name, Func<int, int> function )
       {
-      // The new column starts as a copy of this column's values so it has the same Count and its
-      // indexer can be assigned; it gets the default format and missing value, not this column's.
-      // Missing entries are passed to the function like any other value.
-      DFIntColumn column = new DFIntColumn( name, this.ToIntArray() );
+      // The new column starts as a copy of this column, so it has the same Count, this column's
+      // format and missing value, and every missing entry already stored as its MissingValue.
+      // Missing entries are skipped, so the function only sees real data.
+      DFIntColumn column = new DFIntColumn( name, this );
       for( int i = 0; i < Count; i++ )
+        {
+        if( IsMissing( i ) )
+          continue;
         column[i] = function( this[i] );
+        }
 
       return column;
       }
@@ -221,13 +231,22 @@
     /// accept two Int32 values and return an Int32 value.
     /// </param>
     /// <param name="x">The integer operand.</param>
+    /// <remarks>
+    /// Missing elements are not passed to <paramref name="function"/>; they stay missing
+    /// in the new column, which takes its <see cref="IntegerFormat"/> and
+    /// <see cref="MissingValue"/> from this column.
+    /// </remarks>
     public DFIntColumn Apply( string name, Func<int, int, int> function, int x )
       {
-      // Same pattern as the unary Apply: copy for size, then overwrite every element with
-      // function(element, x).
-      DFIntColumn column = new DFIntColumn( name, this.ToIntArray() );
+      // Same pattern as the unary Apply: copy this column with its format and missing value,
+      // then overwrite every non-missing element with function(element, x).
+      DFIntColumn column = new DFIntColumn( name, this );
       for( int i = 0; i < Count; i++ )
+        {
+        if( IsMissing( i ) )
+          continue;
         column[i] = function( this[i], x );
+        }
 
       return column;
       }
@@ -247,6 +266,12 @@
     /// Thrown when the size of <paramref name="column"/> size does not match
     /// <see cref="DFColumn.Count"/>.
     /// </exception>
+    /// <remarks>
+    /// An element of the new column is missing when the element at the same position
+    /// is missing in this column or in <paramref name="column"/>; the function is not
+    /// called for that position. The new column takes its <see cref="IntegerFormat"/>
+    /// and <see cref="MissingValue"/> from this column.
+    /// </remarks>
     public DFIntColumn Apply( string name, Func<int, int, int> function, DFIntColumn column )
       {
       // Both columns must have the same Count, for example 5 and 5; 5 and 4 throws before any
@@ -255,11 +280,22 @@
         throw new MismatchedSizeException( "Apply binary function",
           Count, column.Count );
 
-      // The result is sized from this column and is never written to the operand column.
-      DFIntColumn newColumn = new DFIntColumn( name, this.ToIntArray() );
+      // The result is a copy of this column, format and missing value included, and is never
+      // written to the operand column.
+      DFIntColumn newColumn = new DFIntColumn( name, this );
 
       for( int i = 0; i < Count; i++ )
-        newColumn[i] = function( this[i], column[i] );
+        {
+        // Positions missing here already hold the result's MissingValue from the copy.
+        if( IsMissing( i ) )
+          continue;
+        // The operand may use another sentinel, so its missing entries are asked for by position
+        // and stored as the result's own MissingValue.
+        if( column.IsMissing( i ) )
+          newColumn[i] = newColumn.MissingValue;
+        else
+          newColumn[i] = function( this[i], column[i] );
+        }
 
       return newColumn;
       }
@@ -312,7 +348,7 @@
     /// priceColumn = new DFIntColumn( "Prices", data );
     /// 
     /// DFIntColumn lowerPrices = priceColumn.Apply(
-    ///   "Lower Prices", x => ( x &lt; 200 ) ? x : StatsSettings.IntegerMissingValue );
+    ///   "Lower Prices", x => ( x &lt; 200 ) ? x : priceColumn.MissingValue );
     ///
     /// Console.WriteLine( lowerPrices );
     /// </code>
@@ -557,13 +593,16 @@
     /// column.Transform( r => 2*r + 10 );
     /// </code>
     /// produces a column of elements <c>{ 12, 14, 16 }</c>.
+    /// Missing elements are not passed to <paramref name="function"/> and stay missing.
     /// </remarks>
     public DFIntColumn Transform( Func<int, int> function )
       {
       for( int i = 0; i < Count; i++ )
         {
-        // The current value is read before it is overwritten; missing entries are passed through
-        // the function too, so a result may stop equalling MissingValue.
+        // Missing entries are left as they are, so they keep equalling MissingValue.
+        if( IsMissing( i ) )
+          continue;
+        // The current value is read before it is overwritten.
         int t = this[i];
         this[i] = function( t );
         }
@@ -581,10 +620,15 @@
     /// accept two int values and return an int value.
     /// </param>
     /// <param name="x">The int operand.</param>
+    /// <remarks>
+    /// Missing elements are not passed to <paramref name="function"/> and stay missing.
+    /// </remarks>
     public DFIntColumn Transform( Func<int, int, int> function, int x )
       {
       for( int i = 0; i < Count; i++ )
         {
+        if( IsMissing( i ) )
+          continue;
         int t = this[i];
         this[i] = function( t, x );
         }
@@ -597,6 +641,11 @@
     /// <see cref="Func{TResult}"/> and the given column
     /// to each element of <paramref name="column"/>.
     /// </summary>
+    /// <remarks>
+    /// An element that is missing in this column stays missing. An element whose
+    /// counterpart in <paramref name="column"/> is missing becomes
+    /// <see cref="MissingValue"/>. The function is not called for either.
+    /// </remarks>
     /// <param name="function">
     /// The <see cref="Func{TResult}"/> that operates on the column. It should
     /// accept two int values and return an int value.
@@ -611,6 +660,14 @@
 
       for( int i = 0; i < Count; i++ )
         {
+        if( IsMissing( i ) )
+          continue;
+        // The operand may use another sentinel, so its missing entries are asked for by position.
+        if( column.IsMissing( i ) )
+          {
+          this[i] = MissingValue;
+          continue;
+          }
         int t = this[i];
         // Elements are updated in place one at a time; if the function throws partway, earlier
         // elements are already changed.
